Messages from deep folder trees end up with equally deep Gmail labels, because the migration either keeps the whole path as one nested label or breaks it into one label per folder. There is no middle ground. Whoever builds a mail entry should be able to ask for a maximum nesting depth. Longer folder, message and category labels are then cut to their top levels, and a message never gets the same one of these labels twice. Deprovisioning labels stay outside the limit. Callers that ask for no limit must get exactly the labels they get today.

CreateMessage turns the folder of a message into Gmail labels in one of two ways. Either each path segment becomes a label of its own, through currSubLabel, or the whole replacedFolderName goes into a single LabelElement. The second way copies the depth of the source tree straight into the target mailbox. A folder six levels down gives a label six levels down, and a caller has no say in it.

The same holds for the other two sources of labels in this method. An entry of message.Labels is added as it is, or behind the archive root and a slash, and a category label is added once its prefix is removed. None of these places looks at how many levels the finished name has. A limit that covers only folders would therefore be half a feature, since a label such as "Travel/2021/Receipts" would still arrive at full depth.

The need is a setting between the two extremes: keep the nesting, but only its top levels. I make it an optional last parameter of CreateMessage, maxLabelDepth, with 0 meaning no limit. The importer calls CreateMessage with four arguments, and that call keeps compiling and takes the unlimited path. A new property on Configuration would be the other natural home, but that class belongs to another part of the program, and whoever owns the setting can pass it in through this argument later.

I considered putting the limit after the fact, as a pass over MailItem.Labels once everything is built. That would mean reading names back out of LabelElement objects and rebuilding the collection, and it would also catch labels that ought to be left alone. Applying the limit at the moment a name is known is simpler, and every affected label then goes through one small helper, AddLabel.

Cutting paths has a side effect that has to be handled together with it: different labels can become equal. Take FolderName "Work/2020/Q1/Invoices^Work/2020/Q2", where the caret separates two folders, and assume the cleaning of folder names leaves both as they are. Today the whole-path branch adds "Work/2020/Q1/Invoices" and "Work/2020/Q2". With a limit of 2, both become "Work/2020", and adding that twice would be noise at best. So with a limit in force the first one is added and the second is skipped.

To know what has been added I keep a HashSet of names for the message, created at the start of the non-deprovisioning block and handed to AddLabel. It spans folder labels, message labels and category labels, so a category that shrinks to the same name as a folder is skipped too. The existing createdLabelNames list is no substitute, because it only guards the per-segment branch.

The set is consulted only when maxLabelDepth is above 0. Today a message with folder "Red" and message label "Red" gets that label twice, and it still does by default. That is perhaps not pretty, but removing it for everyone would change the output of callers who have asked for nothing, so I tie the removal of repeats to the new option and say so in the documentation of the parameter.

Per-segment labels need some thought. Each of them has a single level, so a limit of 1 or more never shortens them, and a path of three different segments still gives three labels. I do not read the limit as a cap on the number of segments, because it is defined as the depth of a label and these labels are already flat. They still go through AddLabel, so that a message label cut down to "Work" does not repeat a "Work" that came from the folder.

For archive folder structure the question is whether the root counts. A message label there is built as the root, a slash and the label. With root "Archive" and label "Red/Urgent", the present lines give "Archive/Red/Urgent", and a limit of 2 gives "Archive/Red". I count the root, because the limit describes the finished label as the user sees it in Gmail, and because the folder name in that mode is probably already a full path whose root cannot be told apart from the rest. The consequence is that a limit of 1 leaves only the root's first level, and the comment beside that line states the counting rule.

Deprovisioning stays out. Its labels are set separately under one configured root, and a restore probably has to find its way back from them, so shortening them could lose information that something else depends on. The set and the calls to AddLabel all sit inside the block that runs only outside that mode, so this follows from the structure without another condition. The summary at the top and the parameter documentation both mention it, since a caller could otherwise expect the limit to hold everywhere.

The cutting itself lives in LimitLabelDepth. It splits on the slash and ignores empty segments, so a doubled slash does not use up a level. When the number of levels is within the limit, the name comes back exactly as it was, doubled slash included, because a label that needs no cutting should not be rewritten. When it is over, the first levels are joined again: "Work//2020/Q1" with a limit of 2 becomes "Work/2020".

Two small inputs remain. A null or empty name is handed back before the split, because the present code passes any entry of message.Labels to LabelElement without checking it, and the option should not bring in a new exception there. A negative limit behaves like 0. I prefer that to throwing, since "no limit" is a harmless reading of it, and the parameter documentation says that zero or less turns the limit off.

For category labels the order matters. The prefix is removed first and only the result goes to AddLabel, so the prefix text can never take up one of the permitted levels, even if it contained a slash. The removal itself works as before, wherever the prefix occurs in the text.

A test should first pin down the default: with no limit, nested folders, a message label equal to the folder, and categories give the same labels in the same order as now, repeats included. Then, with a limit of 2, it should check the caret example, the archive root example, a label exactly two levels deep that stays untouched, and a folder and a category that meet in one name. Per-segment labels deserve a case of their own, as does a deprovisioning message whose labels ignore the limit.

@@ -4,8 +4,9 @@
  * data stream. CreateMessage is the entry point. It first chooses default labels or properties by
  * mode and folder kind. Outside deprovisioning it then adds folder-derived, message and category
  * labels, star and unread marks, and finally fills the payload. In deprovisioning mode
- * DeprovisioningLabels sets every label under one configured root label instead. The result holds
- * a stream, so callers dispose it when finished.
+ * DeprovisioningLabels sets every label under one configured root label instead. Callers can ask
+ * for a label depth limit, which shortens deep labels outside deprovisioning and skips repeated
+ * ones. The result holds a stream, so callers dispose it when finished.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -76,11 +77,26 @@
             set { this._dataStream = value; }
         }
 
+        /// <summary>
+        /// Builds the mail entry, labels, properties and payload stream for one internal message.
+        /// </summary>
+        /// <param name="configuration">The migration settings that choose the label mode.</param>
+        /// <param name="user">The user whose message is migrated.</param>
+        /// <param name="message">The message to convert. Its folder name can be rewritten.</param>
+        /// <param name="groupMigration">True if the target is a group or public folder.</param>
+        /// <param name="maxLabelDepth">
+        /// The largest number of levels, separated by '/', that a folder, message or category label
+        /// may have. Longer labels keep only their top levels, and a label that was already added
+        /// for this message is skipped. Zero or less means no limit, and repeated labels are then
+        /// kept. Deprovisioning labels are never limited.
+        /// </param>
+        /// <returns>The message ready for import. The caller disposes it.</returns>
         public static GMailMessage CreateMessage(
             Configuration configuration,
             UserConfiguration user,
             IInternalMailMessage message,
-            bool groupMigration)
+            bool groupMigration,
+            int maxLabelDepth = 0)
         {
             // The parameterless constructor is used here, so the size is set from MessageSize near
             // the end rather than through the base constructor.
@@ -171,6 +187,9 @@
             // of the following is skipped.
             if (!configuration.IsDeprovisioningMode)
             {
+                // Names added so far for this message. Only used when a depth limit is set.
+                var addedLabels = new HashSet<string>();
+
                 if (!String.IsNullOrEmpty(message.FolderName))
                 {
                     // FolderName can hold several folders joined by '^', and each becomes its own
@@ -190,15 +209,18 @@
                             {
                                 if (!String.IsNullOrEmpty(currSubLabel) && !createdLabelNames.Contains(currSubLabel))
                                 {
-                                    result.MailItem.Labels.Add(new LabelElement(currSubLabel));
+                                    // A segment has one level, so a depth limit never shortens it.
+                                    AddLabel(result, currSubLabel, maxLabelDepth, addedLabels);
                                     createdLabelNames.Add(currSubLabel);
                                 }
                             }
                         }
                         else
                         {
-                            // Without exploding, the whole path stays as one nested label.
-                            result.MailItem.Labels.Add(new LabelElement(replacedFolderName));
+                            // Without exploding, the path stays as one nested label, cut to its top
+                            // levels if a depth limit is set. Example: "Work/2020/Q1" with a limit
+                            // of 2 gives "Work/2020".
+                            AddLabel(result, replacedFolderName, maxLabelDepth, addedLabels);
                         }
                     }
                 }
@@ -208,15 +230,18 @@
                     if (configuration.ArchiveFolderStructure)
                     {
                         // Each message label is nested under the user's archive root. Example:
-                        // root "Archive" and label "Red" give "Archive/Red".
+                        // root "Archive" and label "Red" give "Archive/Red". A depth limit counts
+                        // the levels of the root as well.
                         string replacedLabel = MessageLabelHelper.GetReplacedArchiveFolderStructureName(configuration, user);
-                        result.MailItem.Labels.Add(
-                            new LabelElement(
-                                replacedLabel + "/" + label));
+                        AddLabel(
+                            result,
+                            replacedLabel + "/" + label,
+                            maxLabelDepth,
+                            addedLabels);
                     }
                     else
                     {
-                        result.MailItem.Labels.Add(new LabelElement(label));
+                        AddLabel(result, label, maxLabelDepth, addedLabels);
                     }
                 }
 
@@ -226,7 +251,12 @@
                 {
                     // Replace strips the category prefix wherever it appears in the label text,
                     // not only at its start.
-                    result.MailItem.Labels.Add(new LabelElement(replacedMessageLabel.Replace(Resources.MessageCategoryLabelPrefix, string.Empty)));
+                    // The prefix goes first, so it never takes up a level of the depth limit.
+                    AddLabel(
+                        result,
+                        replacedMessageLabel.Replace(Resources.MessageCategoryLabelPrefix, string.Empty),
+                        maxLabelDepth,
+                        addedLabels);
                 }
 
                 // If message was flagged for followup, mark it with the Google Mail Star feature.
@@ -336,6 +366,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds one folder, message or category label to the mail entry. With a depth limit the
+        /// name is shortened first, and a name that is already in addedLabels is skipped.
+        /// </summary>
+        private static void AddLabel(
+            GMailMessage result,
+            string labelName,
+            int maxLabelDepth,
+            HashSet<string> addedLabels)
+        {
+            if (maxLabelDepth > 0)
+            {
+                labelName = LimitLabelDepth(labelName, maxLabelDepth);
+
+                // Different paths can end in the same label once they are shortened.
+                if (!addedLabels.Add(labelName))
+                {
+                    return;
+                }
+            }
+
+            result.MailItem.Labels.Add(new LabelElement(labelName));
+        }
+
+        /// <summary>
+        /// Returns the top levels of a label name. A name within the limit is returned unchanged.
+        /// </summary>
+        private static string LimitLabelDepth(string labelName, int maxLabelDepth)
+        {
+            if (String.IsNullOrEmpty(labelName))
+            {
+                return labelName;
+            }
+
+            string[] levels = labelName.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
+
+            if (levels.Length <= maxLabelDepth)
+            {
+                return labelName;
+            }
+
+            return String.Join("/", levels.Take(maxLabelDepth));
+        }
+
         private static LabelElement ReturnLabelElement(
             string labelName,
             Configuration config,
